The log file is only trimmed when the logger is first created. This process is meant to stay up and talk to devices for long stretches, and once it starts the log grows without limit until the next restart, however far past the size ceiling it goes. The file should stay bounded while the process runs, using the same rule the startup trim uses today. Several device events can log at the same moment, so trimming while running must not lose or garble lines written at the same time.

Today `CreateInstance` checks the file once. If it exists and `new FileInfo(fileName).Length >= FileLengthMaximum`, the code reads the whole text and rewrites it from the first newline at or after character 5,000,000. After that, `Log` only appends to the file with `File.AppendAllText`. Nothing looks at the size again for the rest of the process's life. The comment on `FileLengthMaximum` says as much: the size triggers trimming "when the logger is created". For a process that logs every datagram sent and received and every file received, startup may be the only time the check runs for days.

Take an example. The file is 9,999,950 bytes at startup, so it is not trimmed. A 60-byte line is appended, which makes 10,000,010 bytes. Under the current code it stays that way and keeps growing with every device message until a restart. Under the new code, the check after that append sees the file at or over 10,000,000 bytes. For ASCII content it keeps the text from the first newline at or after character 5,000,000, which is roughly the last 5,000,010 characters. A file of 10,400,000 ASCII characters keeps about 5,400,000, the same as the startup trim does now.

I'll move the existing trimming block into a static helper, `TrimFile`, unchanged in its rule. `CreateInstance` will call it inside its existing try/catch, so startup behaviour, including the case where no newline follows the cut point and the file is left alone, stays exactly as it is. `Log` will call the same helper right after each append. One function then holds the trimming rule, and the two call sites cannot drift apart.

I considered counting the characters written in a field, to avoid a file-system stat on every line. Two things argue against it. The file size is in bytes while the message length is in characters. Also, something outside the process, or a failed write, can make the count disagree with the file. A `FileInfo` length check per line is cheap compared with the console and debugger writes already done for every message, and it is always accurate. The full read and rewrite only happens once the limit is crossed, and since roughly half the content is dropped each time, that is rare.

Concurrency is the part that needs care. Controller events such as `ErrorOccurred` and the data callbacks probably fire on different threads. A trim reads the whole file and then writes a shortened copy. Any append that lands between the read and the write would be silently lost, and two trims racing could do worse. So I'll add a per-instance `fileLock` and hold it around both the append and the trim. Holding it around the append also means concurrent `AppendAllText` calls no longer collide with each other. Debug and console output stay outside the lock, so the file I/O is the only thing serialised.

Failures follow the existing pattern. The trim call sits inside the same try as the append, so an exception from it goes to `Debug.WriteLine`, never to the caller. By then the line has already been appended, so no message is lost. I'll widen the comment there to say trim failures are handled the same way. I'll also correct the `FileLengthMaximum` summary, which would otherwise be false, and change the helper's comment to refer to the caller's catch, since the catch no longer sits next to the code.

There is one edge case. The threshold is in bytes, while `IndexOf(Environment.NewLine, 5000000)` works in characters. A file made mostly of multi-byte UTF-8 text could reach 10,000,000 bytes with fewer than 5,000,000 characters. `IndexOf` would then throw, and every later write would re-read the file and fail again. Today this only costs one failed read at startup. Device traffic is probably mostly ASCII and every line the logger writes ends in a newline, so I'll leave the rule as it is rather than change what gets kept. It is still something to keep in mind.

A test should create a log file just under the limit and pass it through `CreateInstance`. It should then log enough lines to cross the limit and assert that the file is now below it and begins at a line boundary, with the most recent message still at the end. A second test should log from several threads at once across the limit and check that every message after the cut point appears exactly once. `CreateInstance` only honours the first file name, so these tests probably need to share the same file the existing tests use.

@@ -12,11 +12,13 @@
         /// </summary>
         const string FormatDateTime = "MM/dd/yyyy HH:mm:ss";
         /// <summary>
-        /// Size in bytes that triggers trimming when the logger is created.
+        /// Size in bytes that triggers trimming, checked when the logger is created and after every write.
         /// </summary>
         const long FileLengthMaximum = 10000000;
         static Logger instance = null;
         string fileName;
+        // Serializes appends and trims so a trim cannot drop lines written at the same time
+        readonly object fileLock = new object();
 
         // Gets the logger instance
         public static Logger Instance
@@ -43,18 +45,7 @@
                 try
                 {
                     // Clear log file of old data
-                    if (File.Exists(fileName))
-                    {
-                        if (new FileInfo(fileName).Length >= FileLengthMaximum)
-                        {
-                            string content = File.ReadAllText(fileName);
-                            // Keeps text from the first newline at or after character 5,000,000.
-                            // For example, a 10,400,000-character file keeps about the last
-                            // 5,400,000. If no newline follows that point, Substring(-1) throws,
-                            // the catch reports it, and the file is left unchanged.
-                            File.WriteAllText(fileName, content.Substring(content.IndexOf(Environment.NewLine, 5000000)));
-                        }
-                    }
+                    TrimFile(fileName);
                 }
                 catch (Exception e)
                 {
@@ -65,6 +56,23 @@
             }
 
             return instance;
+        }
+
+        // Trims old data from the log file once it has reached the maximum size
+        static void TrimFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                if (new FileInfo(fileName).Length >= FileLengthMaximum)
+                {
+                    string content = File.ReadAllText(fileName);
+                    // Keeps text from the first newline at or after character 5,000,000.
+                    // For example, a 10,400,000-character file keeps about the last
+                    // 5,400,000. If no newline follows that point, Substring(-1) throws,
+                    // the caller's catch reports it, and the file is left unchanged.
+                    File.WriteAllText(fileName, content.Substring(content.IndexOf(Environment.NewLine, 5000000)));
+                }
+            }
         }
 
         // Logs the specified error message
@@ -85,15 +93,21 @@
             // Create log data
             string messageLog = string.Format("{0} {1}{2}", DateTime.Now.ToString(FormatDateTime), message, Environment.NewLine);
 
-            // Write failures go to debug output instead of reaching the caller.
+            // Write and trim failures go to debug output instead of reaching the caller.
             try
             {
                 // Log to debugger
                 Debug.Write(messageLog);
                 Console.Out.Write(messageLog);
 
-                // Log to file
-                File.AppendAllText(fileName, messageLog);
+                lock (fileLock)
+                {
+                    // Log to file
+                    File.AppendAllText(fileName, messageLog);
+
+                    // Clear log file of old data once it grows past the maximum
+                    TrimFile(fileName);
+                }
             }
             catch (Exception e)
             {
